The test helper that clicks a button by its label is fragile at its edges. The label goes straight into a regular expression, so a label holding pattern characters would match the wrong button or none. A label the last frame did not draw only fails later as a bare number-parsing error that names neither the label nor the frame. Clicking should match labels literally and fail at once, naming the missing label. A failed click must not leak into the next frame. The tests should also pin down that a click acts only on the frame it was given to.

Frame finds the button to click by building a pattern from the label: "button \"" + label + "\" (\\S+) (\\S+)". It then reads the two groups as the top-left corner and sets GUI.click one unit inside it. The label is pasted into the pattern as it is. Today's labels are plain words or empty, so this works, but a label holding a dot, a bracket or a plus would be read as pattern syntax. It could then match some other button, or nothing.

The missing-label case is worse. The comment admits it: a label that is not in the last frame leaves the groups empty, and float.Parse throws. What reaches the test output is a FormatException about an empty string. It says nothing about which label was wanted or what the frame drew. In the user panel, where every button is drawn with an empty label, asking for "Refresh" fails that way. The reader then has to work back from a parse error to the real mistake.

I escape the label with Regex.Escape so it is matched as literal text. For the empty label and the word labels the tests use, the escaped pattern is the same as before, so every existing click lands where it does today. I check match.Success before touching the groups. When it fails, I throw an InvalidOperationException whose message names the label in quotes and includes the last frame, so the failure explains itself.

I throw rather than calling Assert.True with a message. The exception type and text are then fixed by this file and not by the assertion library's message format, and a test can assert on both. The throw comes after GUI.click has been set to null and before any new value is assigned, so a failed click leaves no click behind. It also leaves lastFrame untouched, because the assignment to lastFrame happens only at the end of a successful frame. The comment about float.Parse throwing becomes false, so I replace it with one that describes the new check.

A new test pins this down. With isDeveloperMode off, after Start and one frame, Frame("Refresh") must throw InvalidOperationException with "\"Refresh\"" in its message, and GUI.click must be null afterwards. The next plain Frame() must still draw exactly the two user buttons the panel starts with and show no ad. Under the present lines the same call throws a FormatException. Under the new lines it throws the named exception, and the panel is unaffected.

Two existing tests get sharper on a related point: a click belongs only to the frame it is given to. After Frame("RevMobL") shows the link ad, the following Frame() is now kept in a variable. It is checked both for RevMobL turning red, as before, and for containing no " shows " line. In the user panel test, the frame after the rewarded video is shown is checked the same way, alongside the existing count of 18 + 2 buttons. If GUI.click were ever carried over, these checks would catch a second show where today they would pass silently.

As an example, take Frame("RevMobL") after a refresh. Both before and after the change, the pattern matches the RevMobL line, the click is set one unit inside its corner, and "RevMob shows link" is printed. The following Frame() prints the red RevMobL line and no show. Now take Frame("Refresh") with only the user panel drawn. Today that gives a FormatException. With the change it gives "no button \"Refresh\" in the last frame:" followed by the frame's lines.

No check is loosened. The existing counts and Contains assertions stay as they are, and the helper's signature and return value do not change. The only difference a test sees is the exception type and message when a label is missing. No current test relies on the old FormatException.

@@ -62,10 +62,18 @@
         GUI.click = null;
         if (label != null)
         {
-            var rect = Regex.Match(lastFrame, "button \"" + label + "\" (\\S+) (\\S+)").Groups;
+            // Escaped, so a label is matched as the text it is even if it holds characters that
+            // mean something in a pattern.
+            var match = Regex.Match(lastFrame, "button \"" + Regex.Escape(label) + "\" (\\S+) (\\S+)");
+            // A label missing from the last frame would leave the groups empty, so it fails here,
+            // naming the label and the frame, before any click is set.
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("no button \"" + label + "\" in the last frame:\n" + lastFrame);
+            }
+            var rect = match.Groups;
             // One unit in from the top-left corner lands inside the button, because Button accepts
-            // x from position.x up to, but not including, position.x + width. A label missing from
-            // the last frame leaves the groups empty, and float.Parse throws.
+            // x from position.x up to, but not including, position.x + width.
             GUI.click = (float.Parse(rect[1].Value) + 1, float.Parse(rect[2].Value) + 1);
         }
         output.GetStringBuilder().Clear();
@@ -104,7 +112,10 @@
         Frame("Refresh");
         Frame();
         Assert.Contains("RevMob shows link", Frame("RevMobL"));
-        Assert.Equal(1, Count(Frame(), "^button \"RevMobL\" .* red$"));
+        // The click belongs to the frame it was given to, so the frame after it shows nothing.
+        var after = Frame();
+        Assert.DoesNotContain(" shows ", after);
+        Assert.Equal(1, Count(after, "^button \"RevMobL\" .* red$"));
         Assert.DoesNotContain(" shows ", Frame("RevMobL"));
     }
 
@@ -118,7 +129,9 @@
         Frame("");
         Assert.Equal(19 + 2, Count(Frame(), "^button \"\" .* user$"));
         Assert.Contains("Appodeal shows rewarded video", Frame(""));
-        Assert.Equal(18 + 2, Count(Frame(), "^button "));
+        var after = Frame();
+        Assert.DoesNotContain(" shows ", after);
+        Assert.Equal(18 + 2, Count(after, "^button "));
     }
 
     [Theory]
@@ -164,4 +177,22 @@
         reloaded.SendMessage("OnGUI");
         Assert.DoesNotContain("button", output.ToString());
     }
+
+    [Fact]
+    public void AClickOnALabelTheLastFrameDidNotDrawFailsAndLeavesNoClickBehind()
+    {
+        OldGUI.Instance.isDeveloperMode = false;
+        scene.SendMessage("Start");
+        Frame();
+
+        // The user panel draws only unlabelled buttons, so there is no Refresh to click.
+        var error = Assert.Throws<InvalidOperationException>(() => Frame("Refresh"));
+        Assert.Contains("\"Refresh\"", error.Message);
+        Assert.Null(GUI.click);
+
+        // The frame after the failed click is drawn as if nothing was clicked.
+        var frame = Frame();
+        Assert.Equal(2, Count(frame, "^button \"\" .* user$"));
+        Assert.DoesNotContain(" shows ", frame);
+    }
 }
